Creating and filling EbysPersonelParametrikRolBean rows costs more than it should. Every new bean builds its ServisIstek twice and discards the first, then sets flags and clears a change map that are already in that state. Recording a changed column, or blanking a recorded one, searches the change map several times for the same name. These beans are held in lists and go through every save, so the waste repeats per row and per column. Please remove the redundant work. Starting values, recorded columns, their order and the resulting SQL and log text must stay as they are.

The cost here is small per call but sits where calls multiply. Beans of this type are collected in a List, one per row, and a response object also creates one up front, so whatever construction does is paid per row. Recording changes is paid per column on top of that. Neither path does anything slow in itself; both simply do the same work more than once.

Construction is the clearest case. The _servisKontrol field has an initializer that creates a ServisIstek, and the constructor body then assigns another new ServisIstek to the same field. Field initializers run before the body, so the first object is garbage before anyone can reach it. The body also writes false to KayitVarmi, KayitEdildimi and IptalEdildimi, writes 0 to SonKodu, and calls SetDegisenlerBosalt on a map nobody has had a chance to fill. A fresh object already has all of those values. For a list of 1000 rows, the present code constructs 2000 ServisIstek objects and keeps 1000; afterwards it constructs 1000.

I keep the constructor's assignment and drop the initializer, so the one object with real setup has one obvious place of creation. Creating it lazily on first read would save more for rows that never use it, but a ServisIstek may take note of something at construction time, and a delayed creation could then shift that. An assigned null would also need a decision about what the getter returns. Building it once, at the same stage of construction as today, avoids both questions.

SetDegisenler is the per-column path. It first calls ToUpper on _kolonAdi and throws the result away, because strings are immutable and nothing receives the return value. So that call has no effect on the key, and removing it cannot alter which key is used. I deliberately do not turn it into an assignment: every column setter already stores its name in upper case, so that would only keep a call with no effect, inside work that is only about cost. The method then asks ContainsKey, possibly calls Remove, and finally calls Add, each hashing the same name again.

The dictionary's indexer already means "add or replace", so a single store covers both cases. Take GECERLILIKTARIHI pending and already recorded with an old date: today that is a ContainsKey, a Remove and an Add, leaving one entry with the new date. With the indexer it is one operation and the same single entry. If the column is not yet recorded, two operations become one. If the pending name is empty, today there is still a pointless ContainsKey for an empty string; the new early return skips the map entirely, and the pending name stays empty as before.

SetDegisenlerBosalt with a name has the same shape but needs its ContainsKey, because an absent column must stay absent; a bare indexer store would wrongly create it. Inside that check, Remove followed by Add becomes one overwrite. The save code calls it with ILKKAYITKULLANICIID before building the update: if that column is recorded with 6, the result today is the key with null, and it is the same afterwards, with two map operations instead of three. If it is not recorded, nothing is added either way. Here the ToUpper result is assigned and does matter, so it stays.

Column order deserves care, since the SQL text is probably built by walking the map. Dictionary gives no documented order, but in practice Remove directly followed by Add reuses the slot just freed, and an indexer store leaves the entry where it is, so the order comes out the same. Two odd states do differ: with no column pending, a replacement map holding an empty-string key no longer loses that entry, and a map set to null no longer throws. Neither is a meaningful use of the bean.

Tests should pin results, not timings. A new bean should have its three flags false, SonKodu 0, an empty DegisenObje and a non-null ServisKontrol. Recording the same column twice should leave one entry with the later value, in its earlier position among others. A second SetDegisenler without a setter in between should change nothing, and blanking should null a recorded column while ignoring an unknown one.

@@ -33,7 +33,11 @@
         /// </summary>
         private string _kolonAdi = "";
         private string _log = "";
-        private ServisIstek _servisKontrol = new ServisIstek();
+        /// <summary>
+        /// Created by the constructor alone; an initializer here would build a second object for
+        /// every row and throw it away.
+        /// </summary>
+        private ServisIstek _servisKontrol;
         private string _siraNo = "";
         private string _sonucAciklama = "";
         /// <summary>
@@ -48,13 +52,10 @@
 
         public EbysPersonelParametrikRolBean()
         {
-            KayitVarmi = false;
-            KayitEdildimi = false;
-            IptalEdildimi = false;
+            // One bean is built per row, so only what lacks a usable default is set here. The
+            // flags start false and SonKodu starts at 0 by themselves.
+            // The change map starts empty; SQL built right away has no columns in it.
             _servisKontrol = new ServisIstek();
-            SonKodu = 0;
-            // The change map starts empty; SQL built right away has no columns in it.
-            SetDegisenlerBosalt();
         }
 
         #endregion
@@ -223,8 +224,8 @@
             _kolonAdi = _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi))
             {
-                _degisenObje.Remove(_kolonAdi);
-                _degisenObje.Add(_kolonAdi, null);
+                // Overwriting in place keeps the column's position and saves a second search.
+                _degisenObje[_kolonAdi] = null;
             }
         }
 
@@ -235,10 +236,15 @@
         /// </summary>
         public void SetDegisenler(object param)
         {
-            _kolonAdi.ToUpper();
-            if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
-            if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
-            this._kolonAdi = "";
+            if (_kolonAdi.Length == 0)
+            {
+                return;
+            }
+
+            // The name is used exactly as the column setter stored it. A single store either adds
+            // the column or replaces its earlier value in place.
+            _degisenObje[_kolonAdi] = param;
+            _kolonAdi = "";
         }
 
         public string GetUpdate()
